Each module keeps only the most recent temperature and 24 V reading, so a short dip in the supply or a temperature peak is gone as soon as the next poll succeeds. Please let a module report the lowest and highest temperature and V24 it has read, with a way to start a new observation period. Before any reading, these limits must be not-a-number rather than a plausible value. They should also be available as CSV, header and row, separately from the present CSV output, whose columns and text must not change.

GetTemperature asks the device for the module's TEMP value and hands the result to temperature.RefreshWith. GetV24 does the same with V24. Each call puts a new value in place of the previous one, and neither method notes what the previous one was. ToCsv then prints Temperature and V24, so the row reflects a single moment. Anything that happened between two rows survives only if a row happened to be written at that point.

That matters for these two quantities in particular. A supply that sags briefly, or a module that heats up under load and cools again, is interesting because of its extreme, not because of its latest value. The unit constructs one module with the GND prefix and one with FD and calls GetTemperature and GetV24 on each, so the data already passes through this class. Only the memory is missing.

Take three successive V24 readings of 24.1, 19.8 and 24.0. Under the present lines the module ends up holding 24.0, and the dip to 19.8 leaves no trace. With the new lines V24 is still 24.0, while MinV24 is 19.8 and MaxV24 is 24.1. For temperatures of 21.5, 48.25 and 30 the latest value stays 30, and the limits become 21.5 and 48.25.

The natural place to record is directly after RefreshWith, inside the two Get methods. Those are the points where a fresh value arrives from the unit. Recording in the property getters would be wrong: a value that is read but never displayed would be missed, which is exactly the case that hurts. Leaving it to callers would mean every consumer keeps its own bookkeeping, and it would only see the readings it happened to sample.

I pass Temperature and V24 to the recorder instead of holding the GetFloat result in a local variable. This way the limits are built from the same values that ToCsv prints, and no second device query is made. It relies on the properties returning what RefreshWith has just stored, which is probably so, since ToCsv would otherwise print outdated numbers as well.

Order matters for failures. If GetFloat throws, the exception leaves the method before RefreshWith and before the recording, just as it leaves before RefreshWith today. A failed query therefore contributes nothing to the limits, and the caller sees the same exception. I do not want a catch here, because that would alter how a lost connection shows up to whoever polls.

The starting value needs some care. Seeding both limits with 0 would be simple, but 0 would then win as the minimum of every supply voltage, and as the maximum of a module that has only been read below freezing. With a single reading of -5.3, a zero seed would claim a maximum of 0 that was never measured. I start both limits at NaN, and the first real reading replaces both, giving -5.3 for each.

NaN also tells a caller plainly that there is no data yet. An extra flag for that would have to be kept in step with the two numbers, whereas NaN cannot drift from them. The price is that callers must test with float.IsNaN, since a comparison with NaN is always false. The summaries on the new properties say so in a few words, so that nobody is surprised by it.

The same comparison rule settles what happens if the unit itself ever delivers NaN. When limits exist already, a NaN reading is neither smaller than the minimum nor greater than the maximum, so both stay. When no limits exist, NaN is written over NaN, and the next real reading still takes effect. No separate check is needed, and a one-line comment in Record explains why it is absent.

Temperature and V24 need identical handling, so I put the pair of limits into a small private nested class, ReadingRange, and hold one instance for each quantity. Four loose fields with comparisons repeated in both Get methods would work, but the two copies could diverge later. I leave the variant out: SYSVER is a configuration number, and a lowest or highest configuration says nothing useful.

An observation period needs a beginning, so ResetRanges clears both ranges together. It returns them to NaN and does not seed them with the latest reading. That reading belongs to the earlier period and may be old by the time someone resets. The stored temperature and V24 values are not touched, so a display of current values does not go blank. Each module has its own ranges, which means resetting the GND module leaves the FD one alone.

For CSV I write a separate header and row and leave ToCsvHeader and ToCsv alone. Existing files have two columns per module, and adding more would shift the columns for anything that reads them. The new pair follows the existing convention: the header has no trailing comma, the row has one, so it can be joined in the same manner. For the GND module the header is GND_TempMin,GND_TempMax,GND_V24Min,GND_V24Max, and the readings above give 21.50,48.25,19.80,24.10, where the decimal separator is a point. Like ToCsv, the row follows the current culture; treating only the new row differently would put two number styles into one file.

Polling probably runs on a different thread from the code that displays or resets, which still has to be checked. I add no lock. The limits are single floats, so a reader gets a whole value, though the minimum and maximum may briefly come from neighbouring polls. If a reset lands in the middle of recording, one limit can be NaN while the other is set, and the next reading repairs that. For a diagnostic display this seems acceptable.

Tests should pin down the sequence of three readings, including that the current value is still the last one. They should cover NaN before any reading, a single negative reading that sets both limits, a reading that throws and leaves the limits as they were, and a reset followed by one new reading. For the output, I would compare the new header and row under a fixed culture and check that the existing header and row are still the same text.

@@ -34,6 +34,16 @@
         Param_Readonly<uint> variant = new Param_Readonly<uint>("SYSVER", 0);
 
         /// <summary>
+        /// Lowest and highest temperature read since the last reset
+        /// </summary>
+        readonly ReadingRange temperatureRange = new ReadingRange();
+
+        /// <summary>
+        /// Lowest and highest V24 read since the last reset
+        /// </summary>
+        readonly ReadingRange v24Range = new ReadingRange();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EG323Module(Device d, String pfx, String _namelocal)
@@ -83,6 +93,23 @@
         public void GetTemperature()
         {
             temperature.RefreshWith(GetFloat(prefix + ".TEMP", -1, -1));
+            temperatureRange.Record(Temperature);
+        }
+
+        /// <summary>
+        /// Lowest temperature in deg C since the last ResetRanges, NaN before the first reading
+        /// </summary>
+        public float MinTemperature
+        {
+            get { return temperatureRange.Minimum; }
+        }
+
+        /// <summary>
+        /// Highest temperature in deg C since the last ResetRanges, NaN before the first reading
+        /// </summary>
+        public float MaxTemperature
+        {
+            get { return temperatureRange.Maximum; }
         }
 
         /// <summary>
@@ -99,6 +126,23 @@
         public void GetV24()
         {
             v24.RefreshWith(GetFloat(prefix + ".V24", -1, -1));
+            v24Range.Record(V24);
+        }
+
+        /// <summary>
+        /// Lowest v24 in Volt since the last ResetRanges, NaN before the first reading
+        /// </summary>
+        public float MinV24
+        {
+            get { return v24Range.Minimum; }
+        }
+
+        /// <summary>
+        /// Highest v24 in Volt since the last ResetRanges, NaN before the first reading
+        /// </summary>
+        public float MaxV24
+        {
+            get { return v24Range.Maximum; }
         }
 
         /// <summary>
@@ -116,6 +160,50 @@
         public void GetVariant()
         {
             variant.RefreshWith(GetUInteger("SYSVER", -1, -1));
+        }
+
+        /// <summary>
+        /// Start a new observation period: forget the lowest and highest temperature and V24.
+        /// The last readings themselves are kept.
+        /// </summary>
+        public void ResetRanges()
+        {
+            temperatureRange.Reset();
+            v24Range.Reset();
+        }
+
+        /// <summary>
+        /// Lowest and highest value of one measurement. Both are NaN while nothing is recorded,
+        /// because 0 is a possible reading.
+        /// </summary>
+        class ReadingRange
+        {
+            public float Minimum { get; private set; }
+            public float Maximum { get; private set; }
+
+            public ReadingRange()
+            {
+                Reset();
+            }
+
+            public void Record(float value)
+            {
+                // Comparing with NaN is always false, so a NaN reading never replaces a limit
+                if (float.IsNaN(Minimum) || value < Minimum)
+                {
+                    Minimum = value;
+                }
+                if (float.IsNaN(Maximum) || value > Maximum)
+                {
+                    Maximum = value;
+                }
+            }
+
+            public void Reset()
+            {
+                Minimum = float.NaN;
+                Maximum = float.NaN;
+            }
         }
         #endregion
 
@@ -139,6 +227,15 @@
         }
 
         /// <summary>
+        /// Dump CSV Header of the lowest and highest readings
+        /// </summary>
+        public string ToRangeCsvHeader()
+        {
+            // No trailing comma, as in ToCsvHeader
+            return prefix + "_TempMin," + prefix + "_TempMax," + prefix + "_V24Min," + prefix + "_V24Max";
+        }
+
+        /// <summary>
         /// Dump CSV
         /// </summary>
         public string ToCsv()
@@ -147,6 +244,16 @@
             // keep their sign.
             return String.Format("{0:00.00},{1:00.00},", Temperature, V24);
         }
+
+        /// <summary>
+        /// Dump CSV of the lowest and highest readings
+        /// </summary>
+        public string ToRangeCsv()
+        {
+            // Trailing comma, as in ToCsv. Limits without any reading are written as NaN.
+            return String.Format("{0:00.00},{1:00.00},{2:00.00},{3:00.00},",
+                MinTemperature, MaxTemperature, MinV24, MaxV24);
+        }
         #endregion
     }
 }
